Several of these tests can pass when the mod did nothing, or when the server failed. Only the empty-config test checks the exit code. A modded run that fails after writing its tables still passes the single-switch tests, and so would a bad reference run. The tests also never check that the unchanged run differs from the expected result. An empty restriction list or an existing -1 discard limit would pass even if the switch were ignored. Each test should fail unless the server loaded cleanly and the switch itself caused the change it checks.

Today `Load` starts a server with the mod and the given config, then returns one table from whatever tables text comes back. It throws away the exit code that `Hosts.Server` returns. `SwitchedOffLeavesEveryTableUnchanged` shows that the host returns a code next to the tables, and that 0 means the load finished. The three single-switch tests never look at that code. If the mod empties the in-raid restrictions and then throws, the host probably still hands back the tables it has, and `RemovesInRaidRestrictions` passes on a failed load. The lazily built reference run has the same gap: `UnchangedTables` keeps only `.Tables`, so a broken run without mods would become the baseline for every comparison.

The second weakness is that the tests never check the baseline. `RemovesInRaidRestrictions` asserts that `RestrictionsInRaid` is empty after the run. If the global fixture already had an empty list, the test passes whether or not the switch does anything. Take `{ "RemoveInRaidRestrictions": true }` with a mod that ignores the switch. With an empty fixture list, today's test passes. With the new lines, `Assert.NotEmpty` on the unchanged run fails first and shows that the case tests nothing. The discard test has the same problem. It asserts -1 on the backpack and on template `63a000000000000000000003`, but never shows that either one started at a different value.

For the exit code I route both ways of getting tables through a check for 0. `Load` becomes a block body: it deconstructs `(code, _, tables)` the same way the switched-off test already does, asserts 0, and then picks the table. The `Lazy` factory does the same for the run without mods. An assert inside a `Lazy` factory throws out of `.Value`. With the default thread-safety mode the exception is cached, so every test that compares against a broken baseline fails the same clear way instead of comparing against junk. The alternative is for each test to deconstruct the server result itself. That would repeat the same three lines in every test and would still leave the shared baseline unchecked, so a central check is better. I also update `Load`'s summary so it no longer says it just picks a table out of whatever the server answers.

For the restrictions test I read the unchanged global table, require its restriction list to be non-empty, and keep the original `Assert.Empty`. The file's opening comment says each test checks only its own effect, so I also walk the other keys of the unchanged `Configuration` object. Each one must deep-equal the same key in the modded run, and the key name serves as the assertion message. This catches a switch that clears too much, for example one that replaces the whole configuration object. Extra keys in the modded run are not covered by that loop. But a switch that empties one array has no reason to add keys, and the DeepEquals per key is the check that matters.

For discardability I avoid casting the baseline limits to `double`. The backpack might have no `DiscardLimit` before the run, and a cast of null would throw for the wrong reason. Instead I assert that the baseline node and the modded node are not deep-equal. A missing baseline limit against -1 counts as different, and so does any other number. A baseline that already held -1 makes the test fail, which is the point.

The same test also says that an item without properties gets none. Today that rests only on DeepEquals between the two runs of template `63a000000000000000000005`. That check would still pass if both runs somehow had properties, so the "without properties" case would never really be tested. I add an `Assert.Null` on that template's `Properties` in the modded run, next to the existing comparison.

In the backpack test, the exact JSON string for the first grid's filters stays as it is. I add a DeepEquals check that the unchanged run's filters for that grid differ from the modded run's. Then the single admitted template id is known to be the switch's work and not the fixture's starting state. The assertion that the second grid has no properties is only meaningful if it had none before, so I assert `Properties` is null for the unchanged second grid too. I also require both runs to have the same number of grids, so replacing the grid list counts as a failure rather than just a change of filter.

What stays the same: every existing assertion keeps its value and message. The pockets comparison is untouched, and the switched-off test still checks code 0 and the four tables. No names change. `Load` and `Unchanged` keep their signatures, and `UnchangedTables` is still a `Lazy<string>`, so nothing else in the class needs to change.

The risk is that a fixture does not look the way the comments describe, for example a backpack whose first grid already admits only that id. In that case the new assertions fail loudly. That is correct, because the test was then not showing what its comment claims.

@@ -16,13 +16,26 @@
 
     /// <summary>
     /// Every call starts a fresh server with only this mod and the given config, then picks one
-    /// named table out of the tables text it answers.
+    /// named table out of the tables text it answers. A load that fails part way can still answer
+    /// tables, so the run must also exit with 0.
     /// </summary>
-    private static JsonNode Load(string table, string config) =>
-        Hosts.Table(Hosts.Server([("LeaveItThereServerCore", config)]).Tables, table);
+    private static JsonNode Load(string table, string config)
+    {
+        var (code, _, tables) = Hosts.Server([("LeaveItThereServerCore", config)]);
+
+        Assert.Equal(0, code);
+        return Hosts.Table(tables, table);
+    }
 
     /// <summary>The tables of one run without the mod, shared by every comparison.</summary>
-    private static readonly Lazy<string> UnchangedTables = new(() => Hosts.Server([]).Tables);
+    private static readonly Lazy<string> UnchangedTables = new(() =>
+    {
+        var (code, _, tables) = Hosts.Server([]);
+
+        // A broken run without mods is no baseline for any comparison.
+        Assert.Equal(0, code);
+        return tables;
+    });
 
     private static JsonNode Unchanged(string table) => Hosts.Table(UnchangedTables.Value, table);
 
@@ -30,8 +43,19 @@
     public void RemovesInRaidRestrictions()
     {
         var globals = Load("global", """{ "RemoveInRaidRestrictions": true }""");
+        var before = Unchanged("global");
 
+        // There must be restrictions to remove, or an empty list proves nothing.
+        Assert.NotEmpty(before["Configuration"]!["RestrictionsInRaid"]!.AsArray());
         Assert.Empty(globals["Configuration"]!["RestrictionsInRaid"]!.AsArray());
+        // Every other configuration entry keeps its value.
+        foreach (var (key, value) in before["Configuration"]!.AsObject())
+        {
+            if (key != "RestrictionsInRaid")
+            {
+                Assert.True(JsonNode.DeepEquals(value, globals["Configuration"]![key]), key);
+            }
+        }
     }
 
     [Fact]
@@ -42,8 +66,12 @@
 
         Assert.Equal(-1, (double)items[Backpack]!["Properties"]!["DiscardLimit"]!);
         Assert.Equal(-1, (double)items["63a000000000000000000003"]!["Properties"]!["DiscardLimit"]!);
+        // Neither limit was -1 already, so the values above come from the switch.
+        Assert.False(JsonNode.DeepEquals(before[Backpack]!["Properties"]!["DiscardLimit"], items[Backpack]!["Properties"]!["DiscardLimit"]));
+        Assert.False(JsonNode.DeepEquals(before["63a000000000000000000003"]!["Properties"]!["DiscardLimit"], items["63a000000000000000000003"]!["Properties"]!["DiscardLimit"]));
         // A node keeps its limit, and an item without properties gets none.
         Assert.True(JsonNode.DeepEquals(before["557596e64bdc2dc2118b4571"], items["557596e64bdc2dc2118b4571"]));
+        Assert.Null(items["63a000000000000000000005"]!["Properties"]);
         Assert.True(JsonNode.DeepEquals(before["63a000000000000000000005"], items["63a000000000000000000005"]));
         // The backpack's filters stay while their switch is off.
         Assert.True(JsonNode.DeepEquals(before[Backpack]!["Properties"]!["Grids"], items[Backpack]!["Properties"]!["Grids"]));
@@ -56,10 +84,14 @@
         var before = Unchanged("template")["Items"]!;
 
         var grids = items[Backpack]!["Properties"]!["Grids"]!;
+        var gridsBefore = before[Backpack]!["Properties"]!["Grids"]!;
+        Assert.Equal(gridsBefore.AsArray().Count, grids.AsArray().Count);
         // The first grid's filters are replaced by a single filter that admits one template id and
-        // excludes nothing.
+        // excludes nothing, which differs from what it held before.
         Assert.Equal("""[{"Filter":["54009119af1c881c07000029"],"ExcludedFilter":[]}]""", grids[0]!["Properties"]!["Filters"]!.ToJsonString());
+        Assert.False(JsonNode.DeepEquals(gridsBefore[0]!["Properties"]!["Filters"], grids[0]!["Properties"]!["Filters"]));
         // A grid that had no properties stays without them rather than gaining a filter.
+        Assert.Null(gridsBefore[1]!["Properties"]);
         Assert.Null(grids[1]!["Properties"]);
         // The pockets template is not a backpack, so it must match the unchanged run exactly.
         Assert.True(JsonNode.DeepEquals(before[Pockets], items[Pockets]));
